The order picker can keep filtering by a member the user has already moved away from. After picking a member, editing or retyping the member box, or a member lookup that finds nothing, leaves the earlier pick in force. The next query still restricts orders to that member while the box shows different text. A member who has a card number but no name also cannot be used as a filter, because picking them leaves the box blank. The member filter should always match what the box shows, and a one-match lookup that returns no row should not fail.

LoadPageData takes the member filter from txtMemberInfo.Tag and drops it only when the box text is blank. The Tag is written when a member is confirmed, by ChooseMenber_Click or by the single-match branch of txtMemberInfo_KeyDown, and is cleared only by btnReset_Click. Nothing ties the Tag to the text the user now sees. The goods filter already has that tie: it uses the picked good's code only while the box text equals the good's name, and otherwise falls back to the typed text.

So the stale case is easy to hit. Say I pick 张三 with ID 7. The box reads 张三 and the Tag holds ID 7. I change the text to 李四 and press Query without pressing Enter. The text is not blank, so the query sends member ID 7, and the grid lists 张三's orders under a box that says 李四. The same happens if I press Enter on 李四 and the lookup finds nothing. The zero-match branch shows 未匹配到会员信息 and selects the text, but it leaves the Tag alone, so the next query is still for ID 7.

I want the member filter to copy the goods approach. LoadPageData should keep the Tag only when the trimmed box text equals that member's display text, and otherwise treat the member as unset and send 0. There is no member-name parameter in the query, so unlike goods there is nothing useful to send for edited text. ID 0 matches what the page already does for blank text and for the text the constructor prefills, so this adds no new kind of query. I considered clearing the Tag at the start of every lookup. I rejected it because pressing Enter again on an unchanged name can open the picker with several matches. Escaping that picker would then lose a still-valid pick, while the text check keeps it.

Comparing against Name alone leaves one gap. ChooseMenber_Click accepts any member with a non-empty CardNo but writes model.Name into the box. A member without a name therefore leaves the box blank, and the blank check discards them straight away. I will add one small display-text helper that returns the name, or the card number when the name is blank, or empty for null. The picker choice, the single-match branch and the comparison in LoadPageData will all use this helper, so the three always agree. For a nameless member with card C001 and ID 9, the box now shows C001 and the query sends 9, where today it shows nothing and sends 0. Members who have a name display exactly as before.

There is also a fragile spot in the single-match branch. It trusts countRow, the total reported by LoadMemberListData, and then indexes listmen[0]. LoadMemberListData swaps a null result for an empty collection. If the lookup reports one match but returns no row, listmen[0] throws. The outer catch logs the error, and the user gets no message and no pick. I will downgrade that case to zero matches before branching, so the user sees the normal no-match error and can retype. I also check listmen for null there because the field starts out null. Counts above one are unchanged, since the picker reloads its own page.

Other behaviour stays as it is: the blank-text rule, the constructor prefill (no Tag, so ID 0), reset, the picker paging and the goods filter. The zero-match branch needs no change of its own. Its text differs from any earlier pick, so the new comparison already drops that pick. I will update the comment above the countRow branches and the comment in LoadPageData to match.

Tests should cover four things. First, pick a member, edit the text, and query: the member ID sent is 0. Second, pick a member and query unchanged: their ID is sent, including when the text has trailing spaces, since both sides are trimmed. Third, pick a nameless member with a card number: the box shows the card number and that member's ID is sent. Fourth, a lookup that reports one match with an empty page shows the no-match error and leaves the Tag untouched.

@@ -83,6 +83,19 @@
             pager_PagerIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// Text shown in txtMemberInfo for a confirmed member: the name, or the card number when
+        /// the member has no name, so a nameless member never leaves the box blank.
+        /// </summary>
+        private static string MemberDisplayText(JXC_B_Member member)
+        {
+            if (member == null)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(member.Name) ? (member.CardNo ?? string.Empty) : member.Name;
+        }
+
         private void LoadPageData()
         {
             // Order lines belong to the previously selected order, so they are cleared before the
@@ -95,9 +108,13 @@
             DateTime EndDate = StringExt.ToSafeDateTime(dtpEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
             JXC_B_Member member = txtMemberInfo.Tag as JXC_B_Member;
 
-            // Blank text discards any leftover Tag, so clearing the box removes the member filter
-            // and sends member ID 0.
-            if (string.IsNullOrWhiteSpace(txtMemberInfo.Text))
+            // The picked member is used only while the box still shows that member's display text.
+            // Blank text, or text the user edited or retyped after picking (including a lookup that
+            // found nothing), discards the leftover Tag and sends member ID 0, so the orders are
+            // never filtered by a member the box no longer shows.
+            if (string.IsNullOrWhiteSpace(txtMemberInfo.Text)
+                || member == null
+                || txtMemberInfo.Text.Trim() != MemberDisplayText(member).Trim())
             {
                 member = null;
             }
@@ -444,7 +461,7 @@
                 }
                 if (!String.IsNullOrEmpty(model.CardNo))
                 {
-                    this.txtMemberInfo.Text = model.Name;
+                    this.txtMemberInfo.Text = MemberDisplayText(model);
                     this.txtMemberInfo.Tag = model;
                     this.QueryMember.ItemsSource = null;
 
@@ -576,15 +593,22 @@
                 this.queryMemberWhere = "%" + txtMemberInfo.Text.TrimEnd() + "%";
                 this.pagerMember.PageIndex = 1;
                 int countRow = LoadMemberListData();
+                // A count of one with no row on the returned page cannot be picked, so it is
+                // handled as no match rather than failing on listmen[0].
+                if (countRow == 1 && (this.listmen == null || this.listmen.Count == 0))
+                {
+                    countRow = 0;
+                }
                 // countRow is the total match count. Exactly one match fills the box from
-                // listmen[0]. For more, for example 12 matches, the picker opens showing 12, and
-                // queryMemberWhere still holds this pattern, so the picker lists the same matches.
-                // Zero matches shows an error and selects the text for retyping.
+                // listmen[0] with its display text. For more, for example 12 matches, the picker
+                // opens showing 12, and queryMemberWhere still holds this pattern, so the picker
+                // lists the same matches. Zero matches shows an error and selects the text for
+                // retyping.
                 if (countRow > 0)
                 {
                     if (countRow == 1)
                     {
-                        this.txtMemberInfo.Text = this.listmen[0].Name;
+                        this.txtMemberInfo.Text = MemberDisplayText(this.listmen[0]);
                         this.txtMemberInfo.Tag = this.listmen[0];
                     }
                     else
